Reading branch policies always returns every active branch of the company, even when a screen only needs one branch. Let a caller ask for a single branch and get that branch's policy plus the headquarters entry, which it needs to tell whether the branch is HQ. Branch scope must still apply, and callers that name no branch must get the same list as today.

The query record carries only a company id, so the handler has one answer to give: all branches where CompanyId matches and IsActive is true. Each row brings its PolicyJson with it. A caller interested in one branch has to fetch the full list and search it, which is awkward to write and reads more policy documents than needed as a company grows. The shortage is in the request itself, since nothing in it can say which branch is wanted.

I add an optional BranchId to the record, defaulting to null, and narrow the database query when it is set. Filtering the finished list in memory would give the same result but would still load every active branch, so it only solves half the problem. The narrower condition keeps a row if its id matches or if it is the headquarters. Returning the named branch alone would be simpler, but the purpose of this query is that consumers learn which branch is HQ from the same result, and a lone row would take the identity of HQ away from anyone asking about an ordinary branch.

Take a company with active branches H (headquarters, code 001), A (code 010) and B (code 020), and a user without branch restriction. Today the only possible answer is H, A, B. Afterwards, leaving the branch out still gives H, A, B, while naming B gives H, B. Naming H gives just H, because both halves of the condition match the same row. If the user is restricted to B, naming B gives only B: the scope check on the loaded rows is untouched, so H is trimmed exactly as it is from the full list.

An id that is unknown, inactive or from another company matches no row, because the company and active conditions are applied first. The result is then the HQ entry alone, or nothing if scope hides it. I prefer that to an exception, as the query already drops what it cannot show without complaint. It does mean a caller must find its branch by id and not assume the last entry is the one it asked for, so the summary says so. The comment about loading every active branch before trimming holds only when no branch is named, and I reword it to match.

The HQ dashboard controller builds the query from the company id only. That call still compiles thanks to the default, and with a null branch the extra condition is never applied, so its conditions and ordering stay as they are. Tests should pin the unnarrowed list and its order, an ordinary branch returning with HQ first, HQ named directly yielding one entry, an unmatched id yielding only HQ, and a restricted user who names a branch outside the allowed set not receiving it.

@@ -14,8 +14,13 @@
 ///
 /// Respects BranchScope for reading (a wrong answer tells you nothing — what
 /// you may do is decided for you at write time).
+///
+/// Returns every active branch by default. Naming a BranchId narrows that to
+/// the one branch plus HQ, which stays in so the caller can still decide "am I
+/// HQ". Look the branch up by id: it is absent when it is inactive, unknown or
+/// outside the caller's scope.
 /// </summary>
-public sealed record GetBranchPoliciesQuery(Guid CompanyId)
+public sealed record GetBranchPoliciesQuery(Guid CompanyId, Guid? BranchId = null)
     : IRequest<List<BranchPolicyDto>>, ICompanyScopedRequest;
 
 public sealed class GetBranchPoliciesQueryHandler
@@ -33,17 +38,26 @@
         // returned.
         var allowed = await BranchScope.AllowedAsync(_db, _user, request.CompanyId, ct);
 
+        var branches = _db.Branches.AsNoTracking()
+            .Where(b => b.CompanyId == request.CompanyId && b.IsActive);
+
+        // A single-branch read still brings the HQ row along. An id that matches no active branch
+        // of the company leaves only the HQ row.
+        if (request.BranchId is { } branchId)
+        {
+            branches = branches.Where(b => b.Id == branchId || b.IsHeadquarters);
+        }
+
         // HQ sorts first, then by branch code, so callers can take the first entry as headquarters
         // when it is visible.
-        var rows = await _db.Branches.AsNoTracking()
-            .Where(b => b.CompanyId == request.CompanyId && b.IsActive)
+        var rows = await branches
             .OrderByDescending(b => b.IsHeadquarters)
             .ThenBy(b => b.BranchCode)
             .Select(b => new { b.Id, b.BranchCode, b.BranchName, b.IsHeadquarters, b.PolicyJson })
             .ToListAsync(ct);
 
-        // Scope filtering runs in memory after the query, so every active branch row of the
-        // company is loaded before it is trimmed.
+        // Scope filtering runs in memory after the query, so every row selected above is loaded
+        // before it is trimmed: all active branches of the company when no branch is named.
         return rows
             .Where(r => allowed is null || allowed.Contains(r.Id))
             .Select(r => new BranchPolicyDto(r.Id, r.BranchCode, r.BranchName, r.IsHeadquarters,
